The activity hook does two unrelated jobs in one private method: it picks a random status and pushes it to the platform rich presence, and it rewrites the handler's private Discord activity. Its summary even says it "updates both". I want these split into separately readable pieces so either can be changed without reading the other. Behaviour, call order and the random draws must stay the same.

Right now `UpdateActivity` only forwards to `UpdateInfo` and returns false. `UpdateInfo` does two things. First it indexes `status` with `rng.Next(0, status.Count)` and passes the result to `SetRichPresence` with `priority++`. Then it reads `_activity` by reflection, overwrites its assets, details, state and party size, and writes it back with `SetValue`. These two halves share nothing except the `rng` field. The method's summary admits it serves two presences, and its name hides both. Changing one half, for example the status list or the party numbers, means reading through the other.

I plan to split along that seam. One private method sets the platform presence and takes no arguments, because it only touches static state. Another takes the handler and owns the reflection round trip. `UpdateActivity` calls them in the same order as today, platform first and Discord second, and still returns false. I am also pulling the random status pick into its own small helper next to the `status` list, so the list and the code that indexes it sit together. The comment about the exclusive upper bound moves with that expression. I considered simply renaming `UpdateInfo` and leaving one body, but that keeps the tangle. I also considered making the picker generic over any list, but only one list exists, so that would be speculative.

Order matters because `rng` is shared. Today the status index is drawn before the party size. If the Discord half ran first, the same seed would produce different pairs of values. Keeping platform first preserves the exact sequence of `rng.Next` calls. `priority++` stays inside the platform helper, so the first call still sends 42 and the next sends 43. The reflection lookup, the unboxing cast, and the final `SetValue` remain together in the Discord helper, so the existing note about struct copies stays accurate. The file header still describes the behaviour correctly, since each call still sets the platform presence first and then rewrites the activity.

As an example, suppose the first two draws from `rng` are 3 and then 50. Under the present lines the platform receives "Floating Mana" with priority 42, and the activity gets a party of 50 out of 100, details "Battle Royale" and state "Players Left". Under the new lines the helper draws index 3 first, so "Floating Mana" goes out with 42 again. The Discord helper then draws 50 and writes the same activity. The static fields persist, so a second call sends priority 43 in both versions.

All new methods are private and `UpdateInfo` was private, so nothing outside the class changes. The public hook keeps its name, signature and attribute. A test could seed `rng`, run the hook twice, and check the status strings, the priorities 42 and 43, and the party sizes against the same run on the current code.

@@ -36,21 +36,38 @@
                                                                 "Taming the Wild Cards",
                                                                 "Installing AIM Bot"};
 
+        /// <summary>
+        /// Picks one entry from the status list at random.
+        /// </summary>
+        private static string RandomStatus()
+        {
+            // Next(0, Count) has an exclusive upper bound, so every index from 0 to Count - 1 can
+            // be picked.
+            return status[rng.Next(0, status.Count)];
+        }
+
         [HookAttribute.Hook("DiscordHandler.UpdateActivity")]
         public static bool UpdateActivity(DiscordHandler instDiscordHandler)
         {
-            UpdateInfo(instDiscordHandler);
+            UpdatePlatformPresence();
+            UpdateDiscordActivity(instDiscordHandler);
             return false;
         }
 
         /// <summary>
-        /// Updates both the Discord and platform rich presence.
+        /// Sets the platform rich presence to a random status, using and then advancing the shared
+        /// priority.
         /// </summary>
-        private static void UpdateInfo(DiscordHandler instDiscordHandler)
+        private static void UpdatePlatformPresence()
         {
-            // Next(0, Count) has an exclusive upper bound, so every index from 0 to Count - 1 can
-            // be picked.
-            PlatformHandler.PlatformInstance.Friends.SetRichPresence(status[rng.Next(0, status.Count)], priority++);
+            PlatformHandler.PlatformInstance.Friends.SetRichPresence(RandomStatus(), priority++);
+        }
+
+        /// <summary>
+        /// Overwrites the handler's private Discord activity with the Battle Royale presence.
+        /// </summary>
+        private static void UpdateDiscordActivity(DiscordHandler instDiscordHandler)
+        {
             FieldInfo fieldInfo = typeof(DiscordHandler).GetField("_activity", BindingFlags.NonPublic | BindingFlags.Instance);
             // The value is cast out of the boxed field. If Activity is a struct, the edits below
             // only reach the handler through the SetValue call at the end.
